The tower tests pin the end of a day and the end of a tower at one point each. The last day's payout is checked only for a player who finished second, so a wrong first or third rank, a payout to someone who never played, or a second payout would go unnoticed. Giving up is never tried above the first floor, so a score or multiplier carried into the next tower would pass too. Please cover these outcomes and keep every existing check. Also pin the score after the first won round in the multiplier test.

The test for the last day's result places an ended board where the rival has 1000 points and the player has 100, sets rewards of 5, 3 and 1 Magic, and expects the text "Last result: 100 points, rank 2, 3 Magic" and a Magic quantity of "8". That is a good check of one row in a table of three. Code that always paid the second reward, or counted ranks wrongly at either end, would still satisfy it.

The cause sits in the helper that writes the board. PlaceTowerBoard takes a flat list of points and pairs it by position with a fixed array of two ids, the rival first and the player second. The player can only appear behind exactly one rival, and a third value would run past the end of the ids. So rank 3 cannot be set up at all, and the arguments at the call site don't say whose points are whose.

I want the helper to take the player's points separately, as a nullable value, followed by any rivals. Null means the player isn't on the board, which is what today's call with the single value 300 already expresses by leaving the second position out. The rivals draw their names from a short list whose first entry is still Rival, with the lower-case form as the id, so the existing leaderboard check on that name needs no change.

The file it writes has to stay the same for the boards that exist today. For the ended board, the present call with 1000 and 100 gives points of 1000 for rival and 100 for id 1, joined as 0 and 1. The new call with 100 for the player and 1000 for the rival gives exactly the same points and the same join numbers, because the rivals are listed first and the player is appended last. The user entry for rival is also identical. Only the way the test states it changes.

There is one trap in the new argument order. The call in the leaderboard test, with false and 300, would still compile, but it would then mean a player with 300 points and no rival. That call therefore has to pass null for the player explicitly. It is the only other caller in these tests that I need to adjust, and the compiler would not point it out.

With that in place the payout test can become a theory of three cases. A player with 300 points against a rival with 100 should read rank 1 and 5 Magic; 100 against 1000 is the present case; 100 against 1000 and 500 should read rank 3 and 1 Magic. The present expectation of 8 after a reward of 3 means the player starts with 5, so the three quantities are 10, 8 and 6. I keep the points below a thousand for the player so that no case depends on how larger numbers are formatted in the toast.

A player who isn't on the ended board is the natural fourth case, but it does not fit the theory because there is no text to expect. It gets a test of its own: the quantity stays at 5 and no text in the round begins with "Last result". I search the active texts of the round instead of the toast's exact path, since I don't want to rely on whether the toast object exists while it has nothing to say. If the toast keeps a placeholder text while active, this check will show it, and that has to be confirmed on the first run.

The other thing a payout can get wrong is happening twice. The test places the second-rank board, waits for the toast and the 8 Magic, gives the round up and lets the next round open. The quantity must still be 8 and the result must not be shown again. This assumes that quitting through the shop costs no Magic, which is probably so but also needs checking when the test runs.

Giving up has a similar gap. The present test gives up in the very first round and checks the leaderboard, the new deal and the button. Nothing there can tell whether the tower really begins again, because in the first round there is nothing accumulated to lose. A score or multiplier that leaked into the next tower would go through.

So I add a case that wins two rounds first. The multiplier test already establishes that this leaves a score of 1040 and x2 in the menu bar, and I assert both before giving up so that the reset is a real change. After the leaderboard closes and 28 cards are dealt, the multiplier must read x1 and the score must read what it read when the tower first opened. I compare with that opening text instead of writing a literal, because the point is that the new tower looks like the first one, whatever an empty score looks like.

Several tests now need to climb a few floors, and the existing ones do it by running the auto win, answering the rate-us modal with no, and running it again. I put that climb in one helper that answers the modal only after the first win, which is the sequence the existing tests use. The test that checks the modal itself keeps calling the auto win directly, since it needs the modal to be open. The multiplier test uses the helper for its first floor and then steps by single wins, as it does now.

While there, the multiplier test can say one more thing. It checks x1 after the first win but reads the score only after the second, when it is 1040. Adding the expectation of 520 after the first round makes the progression complete: 520, then 1040 with both rounds at the base rate, then 2080 once the third round counts double. A first round that scored nothing while the second scored double would satisfy the present lines, but not the new ones.

The long scene paths for the score, the multiplier, the Magic quantity and the rate-us panel would otherwise be repeated in each new test, so I give them constants beside the existing paths and use them where those paths are spelled out today. I considered a separate test class for the day's end, but the new cases need the same start, give-up and board helpers, and splitting would only duplicate them.

I leave two cases out on purpose. A fourth rank has no entry in the rewards, and these lines say nothing about whether the toast then appears with no Magic or stays away, so a test would be inventing a rule. The same goes for equal points: the join numbers suggest that the earlier one wins, but that is a guess about the server. What the new tests do pin down follows from the rewards and scores that are already asserted here, and every present check stays at least as strict as it is.

@@ -23,6 +23,12 @@
 		const string Draw = "Deck/DeckContainer/Draw/Deck_Draw";
 		const string Discard = "Deck/DeckContainer/Discard/Deck_Discard";
 		const string Foundations = "Foundation/PlayerFoundation";
+		const string RateUs = "MHNavManager/CanvasPopup/RateUs/modal_base(Clone)/Content/RateUs(Clone)/Panel";
+		const string Score = Bar + "/ScoreArea/ScoreTextContainer/Score";
+		const string Multiplier = Bar + "/MultiplierArea/MultiplierContainer/Multiplier";
+		const string Magic = Bar + "/MagicArea/MagicButton/ButtonUseMagicGame/Quantity";
+
+		static readonly string[] RivalNames = { "Rival", "Second", "Third" };
 
 		void Start(int deal = -1, float seconds = 8f)
 		{
@@ -81,18 +87,39 @@
 			Engine.Run(25f);
 		}
 
-		/// <summary>The server's state file as a user places it: today's tower board (or yesterday's, ended) with these points.</summary>
-		void PlaceTowerBoard(bool ended, params int[] rivalAndPlayerPoints)
+		/// <summary>Wins this many rounds from the tower's start; the rate-us modal after the first one is answered with no.</summary>
+		static void WinFloors(int count)
+		{
+			for (int floor = 1; floor <= count; floor++)
+			{
+				DebugAutoWin();
+				if (floor == 1) Tap(RateUs + "/no_button");
+			}
+		}
+
+		static bool LastResultShown() { return Player.Scene.Find(Game).GetComponentsInChildren<Text>().Any(t => t.text.StartsWith("Last result")); }
+
+		/// <summary>Yesterday's tower board, ended, with 5, 3 and 1 Magic for its first three ranks.</summary>
+		void PlaceEndedDay(int? player, params int[] rivals)
+		{
+			PlaceTowerBoard(true, player, rivals);
+			Place("leaderboard-rewards.json", "{\"tower_daily\": [5, 3, 1]}");
+		}
+
+		/// <summary>The server's state file as a user places it: today's tower board (or yesterday's, ended) with the rivals'
+		/// points and then the player's, joined in that order; null leaves the player off the board.</summary>
+		void PlaceTowerBoard(bool ended, int? player, params int[] rivals)
 		{
 			var day = DateTime.UtcNow.Date.AddDays(ended ? -1 : 0);
-			string[] ids = { "rival", "1" }; // the player is its CIL id
-			var joined = Enumerable.Range(0, rivalAndPlayerPoints.Length);
+			var board = rivals.Select((points, i) => new { Id = RivalNames[i].ToLowerInvariant(), Points = points }).ToList();
+			if (player != null) board.Add(new { Id = "1", Points = player.Value }); // the player is its CIL id
+			var users = rivals.Select((points, i) => "\"solitaire/" + RivalNames[i].ToLowerInvariant() + "\": {\"Name\": \"" + RivalNames[i] + "\"}");
 			Directory.CreateDirectory(dataDir);
 			File.WriteAllText(Path.Combine(dataDir, "server-state.json"), "{\"Boards\": {\"solitaire/tower_daily\": {\"Daily\": true, \"Version\": " +
 				(int)(day - new DateTime(1970, 1, 1)).TotalDays + ", \"EndsAt\": \"" + day.AddDays(1).ToString("yyyy-MM-ddTHH:mm:ssZ") + "\"," +
-				" \"Points\": {" + string.Join(", ", joined.Select(i => "\"" + ids[i] + "\": " + rivalAndPlayerPoints[i])) + "}," +
-				" \"Joined\": {" + string.Join(", ", joined.Select(i => "\"" + ids[i] + "\": " + i)) + "}}}," +
-				" \"LeaderboardUsers\": {\"solitaire/rival\": {\"Name\": \"Rival\"}}, \"CilDocuments\": [], \"QuestProgress\": {}}");
+				" \"Points\": {" + string.Join(", ", board.Select(b => "\"" + b.Id + "\": " + b.Points)) + "}," +
+				" \"Joined\": {" + string.Join(", ", board.Select((b, i) => "\"" + b.Id + "\": " + i)) + "}}}," +
+				" \"LeaderboardUsers\": {" + string.Join(", ", users) + "}, \"CilDocuments\": [], \"QuestProgress\": {}}");
 		}
 
 		/// <summary>A round given up through the new-game shop's Quit ends the tower: the day's leaderboard, then a new
@@ -115,12 +142,32 @@
 			Assert.True(Player.Scene.Find(Bar + "/NewGameButton").GetComponent<Button>().IsInteractable());
 		}
 
+		/// <summary>A round given up on a higher floor ends the whole tower: the next one opens with the first one's
+		/// score and multiplier.</summary>
+		[Fact]
+		public void GivingUpOnTheThirdFloorStartsTheScoreAndMultiplierAgain()
+		{
+			Start();
+			string openingScore = Text(Score);
+			WinFloors(2);
+			Assert.Equal("1040", Text(Score));
+			Assert.Equal("x2", Text(Multiplier));
+
+			GiveUp();
+			Engine.Run(10f);
+
+			Assert.Null(Player.Scene.Find(Ldb));
+			Assert.Equal(28, Cards("Tableau").Length);
+			Assert.Equal(openingScore, Text(Score));
+			Assert.Equal("x1", Text(Multiplier));
+		}
+
 		/// <summary>A round won by taps with a better score than the day's leader: the leaderboard modal with the
 		/// player on it, then the next floor's round keeps the score.</summary>
 		[Fact]
 		public void ARoundWonByTapsWithABetterScoreShowsTheLeaderboard()
 		{
-			PlaceTowerBoard(false, 300);
+			PlaceTowerBoard(false, null, 300);
 			Start(991126);
 
 			PlayTheRound();
@@ -130,7 +177,7 @@
 			Assert.Equal(new[] { "ANONYMOUS_PLAYER_NAME", "Rival" }, names.OrderBy(n => n));
 			Engine.Run(8f);
 			Assert.Equal(28, Cards("Tableau").Length);
-			Assert.Equal("520", Text(Bar + "/ScoreArea/ScoreTextContainer/Score"));
+			Assert.Equal("520", Text(Score));
 		}
 
 		/// <summary>Tower: after a won round the next round opens with the rate-us modal.</summary>
@@ -142,7 +189,7 @@
 
 			DebugAutoWin();
 
-			Assert.Equal("Do you like Solitaire?", Text("MHNavManager/CanvasPopup/RateUs/modal_base(Clone)/Content/RateUs(Clone)/Panel/do_you_like_text"));
+			Assert.Equal("Do you like Solitaire?", Text(RateUs + "/do_you_like_text"));
 			Assert.NotNull(Player.Scene.Find(Game + "/" + Draw));
 		}
 
@@ -151,17 +198,16 @@
 		public void FromTheThirdFloorTheMultiplierIsTwo()
 		{
 			Start();
-			string multiplier = Bar + "/MultiplierArea/MultiplierContainer/Multiplier";
+			WinFloors(1);
+			Assert.Equal("x1", Text(Multiplier));
+			Assert.Equal("520", Text(Score));
+
 			DebugAutoWin();
-			Tap("MHNavManager/CanvasPopup/RateUs/modal_base(Clone)/Content/RateUs(Clone)/Panel/no_button");
-			Assert.Equal("x1", Text(multiplier));
+			Assert.Equal("x2", Text(Multiplier));
+			Assert.Equal("1040", Text(Score));
 
 			DebugAutoWin();
-			Assert.Equal("x2", Text(multiplier));
-			Assert.Equal("1040", Text(Bar + "/ScoreArea/ScoreTextContainer/Score"));
-
-			DebugAutoWin();
-			Assert.Equal("2080", Text(Bar + "/ScoreArea/ScoreTextContainer/Score"));
+			Assert.Equal("2080", Text(Score));
 		}
 
 		/// <summary>Each won round takes the elevator a floor up; past the third floor the bottom background piece is
@@ -174,25 +220,54 @@
 			Assert.NotNull(Player.Scene.Find(background + "Bottom/BackPiece_1-3_/Ground"));
 			Assert.NotNull(Player.Scene.Find(background + "Top/BackPiece_4-6_/Sky1"));
 
-			DebugAutoWin();
-			Tap("MHNavManager/CanvasPopup/RateUs/modal_base(Clone)/Content/RateUs(Clone)/Panel/no_button");
-			DebugAutoWin();
-			DebugAutoWin();
+			WinFloors(3);
 
 			Assert.NotNull(Player.Scene.Find(background + "Bottom/BackPiece_7-9_/Sky2"));
 			Assert.NotNull(Player.Scene.Find(background + "Top/BackPiece_4-6_"));
 		}
 
-		/// <summary>The day ended with the player second: the round's start shows the last result and pays its Magic.</summary>
-		[Fact]
-		public void TheLastDaysResultToastPaysItsMagic()
-		{
-			PlaceTowerBoard(true, 1000, 100);
-			Place("leaderboard-rewards.json", "{\"tower_daily\": [5, 3, 1]}");
+		/// <summary>The day ended with the player on one of the paid ranks: the round's start shows the last result and pays
+		/// that rank's Magic on top of the player's first 5.</summary>
+		[Theory]
+		[InlineData(300, new[] { 100 }, "Last result: 300 points, rank 1, 5 Magic", "10")]
+		[InlineData(100, new[] { 1000 }, "Last result: 100 points, rank 2, 3 Magic", "8")]
+		[InlineData(100, new[] { 1000, 500 }, "Last result: 100 points, rank 3, 1 Magic", "6")]
+		public void TheLastDaysResultToastPaysItsMagic(int player, int[] rivals, string result, string magic)
+		{
+			PlaceEndedDay(player, rivals);
 			Start(seconds: 4f); // the round has started; the toast stays 4 s
 
-			Assert.Equal("Last result: 100 points, rank 2, 3 Magic", Text(Game + "/LastResultArea/LastResult/Text"));
-			Assert.Equal("8", Text(Bar + "/MagicArea/MagicButton/ButtonUseMagicGame/Quantity"));
+			Assert.Equal(result, Text(Game + "/LastResultArea/LastResult/Text"));
+			Assert.Equal(magic, Text(Magic));
+		}
+
+		/// <summary>The day ended without the player on its board: no last result and no Magic.</summary>
+		[Fact]
+		public void ADayThePlayerMissedShowsNoResultAndPaysNothing()
+		{
+			PlaceEndedDay(null, 1000);
+			Start(seconds: 4f);
+
+			Assert.False(LastResultShown());
+			Assert.Equal("5", Text(Magic));
+		}
+
+		/// <summary>The last day's Magic is paid once: the next tower of the same day opens without the result and with the
+		/// same Magic.</summary>
+		[Fact]
+		public void TheLastDaysResultIsPaidOnlyOnce()
+		{
+			PlaceEndedDay(100, 1000);
+			Start(seconds: 4f);
+			Assert.True(LastResultShown());
+			Assert.Equal("8", Text(Magic));
+
+			GiveUp();
+			Engine.Run(10f);
+
+			Assert.Equal(28, Cards("Tableau").Length);
+			Assert.False(LastResultShown());
+			Assert.Equal("8", Text(Magic));
 		}
 
 		/// <summary>Tower: a campaign for the in-game banner fills the tower round's banner slot.</summary>
